AgentSchedulerManager lets a caller ask whether the global scheduler exists, but offers no such question for the proxy pools or the BCI transform pool. Code that runs before those are set up can only call the getter and catch InvalidOperationException. Callers should be able to ask, without an exception reaching them, whether each proxy pool, the three pools set up by initProxySchedulers taken together, and the BCI transform pool can be fetched now. The answer must follow the real state of the shared instance, and asking must create nothing. Existing getters and initializers keep behaving as they do.

The class is a static front for one shared instance, and its header states the contract I care about here: a getter whose pool has not been created yet throws InvalidOperationException instead of returning null. That is a reasonable contract for code that knows the pool must be there. It is awkward for code that does not know, because the only way to find out is to provoke the exception and catch it.

The class already recognises this need once. The comment on isAgentGlobalSchedulerInitialized says it lets callers test whether init has run without catching the exception that getAgentGlobalScheduler throws before it. The proxy pools and the BCI transform pool follow the same rule and have no counterpart. They are also the pools that most need one, because they are set up by separate, optional calls, so the global scheduler being ready says nothing about them.

A concrete case: init has run and no proxy initializer has. isAgentGlobalSchedulerInitialized gives true, yet getProxyAsyncMsgProcessor, by the header's contract, throws InvalidOperationException. With the present lines a caller who took the first answer as a general sign of readiness is wrong, and nothing else here corrects it. With the new queries, isProxyAsyncMsgProcessorInitialized gives false in that state, and so does areProxySchedulersInitialized.

The BCI pool has a second reason. Its initializer keeps the existing pool and ignores poolSize on every call after the first, until terminateBCITransformProcessor on the instance clears it. Suppose one component calls initBCITransformProcessor with 4 and another later calls it with 8. The second call has no effect and gives no sign of that. With isBCITransformProcessorInitialized the second component gets true beforehand and knows its 8 will not be used; before the first call the answer is false. I point to the query from that initializer's comment, since that is where the question comes up.

The obvious alternative is a set of boolean fields in this class, set to true by each initializer. I reject it because this class is not the only way to the pools. The BCI comment itself names a terminate call that lives on the instance, and other parts of the agent take the shared instance through getInstance and work with it directly. A flag kept here would go on saying true after the instance has dropped its pool, and would say false for a pool created through the instance. A readiness answer that can be wrong in both directions is worse than none.

Another route is to add the queries to IAgentSchedulerManager and let the instance look at its own fields. That is arguably the tidiest home for them, but it widens an interface that any other implementer would then have to follow, for a question that can already be answered from the outside. If the interface gains such members some day, the static methods can forward to them and their callers need not notice.

So I ask the getter itself. A private helper, isSchedulerInitialized, takes one of the instance's getters as a delegate, calls it, and turns InvalidOperationException into false. The getter is the authority on whether a pool can be fetched, so query and getter cannot disagree about the same state. A raised and caught exception costs something, but only when the pool is missing, and this is a question for setup code, not for a tight loop. I say so in the helper's comment so that nobody polls with it unawares.

The catch stays narrow on purpose. InvalidOperationException is the type the header promises for a missing pool; anything else would be a real fault and should surface rather than be read as "not ready yet". The helper also compares the result with null, so a getter that ever handed back null would count as not initialized, which is the only useful reading for a caller about to schedule work.

The getters return IAgentScheduledExecutorService or IAgentScheduledThreadPoolExecutor, and the helper takes Func of object. Method group conversion allows a more derived reference type as the return type, so both kinds fit one helper with no casts or generics. Func and InvalidOperationException both come from the System namespace, which the class already relies on, so nothing new has to be imported.

Each query goes directly before its getter and takes its name from it, in the pattern that isAgentGlobalSchedulerInitialized sets. On top of the single queries I want one for the group, because initProxySchedulers sets up three pools in a single call and its caller thinks of them as a unit. areProxySchedulersInitialized is true only when the async message, async request and shutdown request pools are all there. If setup fails after the first of them, it gives false while the single query for that first pool gives true, which is exactly the detail somebody looking into a half-finished setup needs.

The control request pool stays out of that group. It is built by initProxyCoreScheduler, a different call with its own thread count and factory, so folding it in would make the group answer depend on two independent steps. A caller who needs all four can combine the two queries, and the comment on isProxyControlReqProcessorInitialized tells the reader why it stands apart.

There are two limits I want stated rather than implied. True means the getter hands out a pool at this moment; it does not mean the pool is still running. After shutdownNow the instance may or may not keep its references, and that still has to be checked there, so the header comment speaks only of fetching. The answer is also a snapshot: another thread can clear the BCI pool between the query and the getter. Code that races with a shutdown still has to cope with the exception, just as it does with the existing global query.

Nothing changes for present callers. The getters and initializers keep their bodies and signatures, and all the new members are additions with names of their own. Most code in the agent goes to getAgentGlobalScheduler, and some restarts the pools with shutdownNow followed by init; neither path passes through the new helper. The comment on isAgentGlobalSchedulerInitialized gains a sentence saying that it speaks for the global pool only, since that is the misreading the new queries are there to prevent.

A test should pin down the transitions. Before any setup every new query gives false and lets no exception out. After initProxyCoreScheduler only the control request query turns true; after initProxySchedulers the other three and the group query follow. For BCI the sequence is false, true after the first initializer call, still true after a second call with another size, and false again once the instance's terminate call has run. That last step matters most, because it is the one a version built on local flags would fail. Since the instance is shared and static, such tests probably have to run in a fixed order or in their own process.

@@ -4,7 +4,9 @@
  * runs. Callers set up pools with init and then, as needed, the proxy and BCI initializers, fetch
  * pools through the getters, and stop them with shutdownNow. The getters go through the instance's
  * checks, so a getter whose pool has not been created yet throws InvalidOperationException rather
- * than returning null.
+ * than returning null. The queries named is...Initialized and are...Initialized tell a caller
+ * beforehand whether such a getter would hand out a pool; they create nothing, and they do not say
+ * whether the pool is still running.
  */
 using System;
 using AlviRel.Log;
@@ -42,6 +44,18 @@
 		}
 
 		/// <summary>
+		/// True only when all three pools that initProxySchedulers builds can be fetched. The
+		/// control request pool is not part of the answer, because initProxyCoreScheduler builds
+		/// it; ask isProxyControlReqProcessorInitialized for that one.
+		/// </summary>
+		public static bool areProxySchedulersInitialized()
+		{
+			return isProxyAsyncMsgProcessorInitialized()
+				&& isProxyAsyncReqProcessorInitialized()
+				&& isProxyShutdownReqProcessorInitialized();
+		}
+
+		/// <summary>
 		/// Replaces the factory held by the instance and calls its init before building the control
 		/// request pool, so pools created after this come from the new factory.
 		/// </summary>
@@ -63,7 +77,9 @@
 
 		/// <summary>
 		/// Only the first call creates the pool; later calls keep the existing pool and ignore
-		/// poolSize until the instance's terminateBCITransformProcessor clears it.
+		/// poolSize until the instance's terminateBCITransformProcessor clears it. Callers that
+		/// care whether their poolSize will be used can ask isBCITransformProcessorInitialized
+		/// first.
 		/// </summary>
 		public static void initBCITransformProcessor(int poolSize, ILogger logger)
 		{
@@ -91,7 +107,8 @@
 
 		/// <summary>
 		/// Lets callers test whether init has run without catching the exception that
-		/// getAgentGlobalScheduler throws before it.
+		/// getAgentGlobalScheduler throws before it. Speaks for the global pool only; the proxy
+		/// and BCI pools are set up separately and have queries of their own.
 		/// </summary>
 		public static bool isAgentGlobalSchedulerInitialized()
 		{
@@ -127,6 +144,16 @@
 			return INSTANCE.getCoalescableScheduler();
 		}
 
+		/// <summary>
+		/// Lets callers test whether getBCITransformProcessor would hand out a pool. Turns false
+		/// again once the instance's terminateBCITransformProcessor has cleared the pool, after
+		/// which the next initBCITransformProcessor call creates a new one.
+		/// </summary>
+		public static bool isBCITransformProcessorInitialized()
+		{
+			return isSchedulerInitialized(INSTANCE.getBCITransformProcessor);
+		}
+
 		public static IAgentScheduledThreadPoolExecutor getBCITransformProcessor()
 		{
 			return INSTANCE.getBCITransformProcessor();
@@ -161,24 +188,80 @@
 			return INSTANCE.getTopBackendsProcessor();
 		}
 
+		/// <summary>
+		/// Lets callers test whether initProxySchedulers has created the async message pool
+		/// without catching the exception that getProxyAsyncMsgProcessor throws before it.
+		/// </summary>
+		public static bool isProxyAsyncMsgProcessorInitialized()
+		{
+			return isSchedulerInitialized(INSTANCE.getProxyAsyncMsgProcessor);
+		}
+
 		public static IAgentScheduledExecutorService getProxyAsyncMsgProcessor()
 		{
 			return INSTANCE.getProxyAsyncMsgProcessor();
 		}
 
+		/// <summary>
+		/// Lets callers test whether initProxySchedulers has created the async request pool
+		/// without catching the exception that getProxyAsyncReqProcessor throws before it.
+		/// </summary>
+		public static bool isProxyAsyncReqProcessorInitialized()
+		{
+			return isSchedulerInitialized(INSTANCE.getProxyAsyncReqProcessor);
+		}
+
 		public static IAgentScheduledExecutorService getProxyAsyncReqProcessor()
 		{
 			return INSTANCE.getProxyAsyncReqProcessor();
 		}
 
+		/// <summary>
+		/// Lets callers test whether initProxyCoreScheduler has created the control request pool.
+		/// Kept apart from areProxySchedulersInitialized because that call builds this pool on its
+		/// own, with its own thread count and factory.
+		/// </summary>
+		public static bool isProxyControlReqProcessorInitialized()
+		{
+			return isSchedulerInitialized(INSTANCE.getProxyControlReqProcessor);
+		}
+
 		public static IAgentScheduledExecutorService getProxyControlReqProcessor()
 		{
 			return INSTANCE.getProxyControlReqProcessor();
 		}
 
+		/// <summary>
+		/// Lets callers test whether initProxySchedulers has created the shutdown request pool
+		/// without catching the exception that getProxyShutdownReqProcessor throws before it.
+		/// </summary>
+		public static bool isProxyShutdownReqProcessorInitialized()
+		{
+			return isSchedulerInitialized(INSTANCE.getProxyShutdownReqProcessor);
+		}
+
 		public static IAgentScheduledExecutorService getProxyShutdownReqProcessor()
 		{
 			return INSTANCE.getProxyShutdownReqProcessor();
+		}
+
+		/// <summary>
+		/// Asks the instance's own getter instead of keeping flags here, because pools can also be
+		/// created and cleared directly on the instance and flags would then be wrong. Only the
+		/// exception that stands for a missing pool is turned into false; any other one reaches the
+		/// caller. A missing pool costs a thrown exception each time, so this is not meant for
+		/// polling in a tight loop.
+		/// </summary>
+		private static bool isSchedulerInitialized(Func<object> schedulerGetter)
+		{
+			try
+			{
+				return schedulerGetter() != null;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
 		}
 
 		// singleton
